Zooming with the mouse in the curve view is all or nothing. Wheel, double click and zoom drag always change X and Y together, a slight wheel movement zooms as far as a full notch, and a nearly straight drag squeezes one axis to almost nothing. Holding Shift should limit these three gestures to X and holding Ctrl to Y; both keys together act like none. Wheel zoom should follow the amount turned, with a full notch working as today. A drag only a few pixels wide or high should leave that axis alone. The zoom buttons keep their behaviour.

The visible window is four floats, fStartXShow to fEndYShow, and the mouse gestures here always treat them as one unit. The wheel handler shifts both axes and calls btZoomIn_Click or btZoomOut_Click, the double click does the same after centring on pStart, and the zoom drag assigns all four edges from the rectangle. None of them can stretch a short stretch of X while keeping the full amplitude range in view, which is a very ordinary thing to want from a curve.

The wheel has a second problem. It only tests e.Delta > 0, so the size of Delta is ignored. A wheel or touchpad that reports a quarter notch at a time gets a full halving of the window for each report, so four of them give a factor of sixteen instead of two. A Delta of zero falls into the else branch and zooms out, which nobody asks for.

The drag has a third one, and it is really the same lack of independence. The new X edges come from x and x + width, the new Y edges from y + height and y. When width is zero, fStartXNew and fEndXNew are equal and the window has no X extent left. When height is two pixels, the Y window shrinks to two pixels' worth of value although the user clearly means to select along X.

With a panel of 300 by 200 pixels, X 0..30 and Y 0..120, a left drag from (40, 50) to (100, 52) gives X 4..10 under the present lines, which is right, but Y becomes 88.8..90. With the new lines width is 60 and height is 2, so X still becomes 4..10 and Y stays 0..120. A purely vertical drag at pixel 40 today sets both X edges to 4; afterwards X keeps 0..30 and only Y is narrowed.

I want one place that scales the window, rather than axis switches copied into every handler. zoomWindow takes a span factor, an anchor given as a fraction of the panel, and one flag per axis. It removes span times one minus the factor, split between the two edges according to the anchor, so the value under the anchor keeps its relative position. Afterwards it calls calcBitmapSize and getBitmap and sets the focus in the same order as the button handlers do today.

The alternative the code itself suggests is to keep calling btZoomIn_Click and btZoomOut_Click and have them look at the keyboard. I don't want that. The two handlers are also reached by clicking a button, and probably by keyboard shortcuts elsewhere in the control, where a held Ctrl or Shift may already be part of the shortcut. So the buttons pass true for both axes and only the mouse gestures ask getZoomAxes for the held keys.

For the buttons the results must not drift. With a factor of 0.5 and an anchor of 0.5, each edge moves by a quarter of the span, and with a factor of 2 each edge moves outward by half of it. These are the same amounts the handlers compute now, and powers of two are exact in float, so X 0..30 still becomes 7.5..22.5 and zooming out of that still gives 0..30.

For the wheel, the factor is 0.5 raised to Delta divided by SystemInformation.MouseWheelScrollDelta. Take a width of 300, the cursor at panel x 225 and X 0..30. One notch forward gives an anchor of 0.75 and 11.25..26.25, exactly what the shift by 3.75 followed by the button zoom gives today, and one notch back gives -22.5..37.5 as before. A quarter notch forward now gives about 3.58..28.81 instead of the full 11.25..26.25, and four of them multiply up to one halving. A Delta of zero gives a factor of 1 and leaves the window where it is, while an event carrying several notches zooms several steps at once.

There is one tiny difference at odd panel sizes. The present wheel formula uses ClientSize.Width / 2 in integer arithmetic, so at an odd width its centre is half a pixel off; the direct fraction does not have that. It moves the anchor by half a pixel at most, in the direction of what the handler claims to do, so I accept it. For the double click I keep the integer division, because there is no reason to touch how it centres.

The double click needs its centring limited as well as its scaling. If Shift only limited the scaling, the Y window would still jump to pStart, and the user would see an axis move that was meant to stay put. centreOnStartPoint therefore takes the same two flags. Without a key, pStart.X 225 at width 300 still turns X 0..30 into 7.5..37.5 and then 15..30; with Ctrl, X stays 0..30 and only Y is centred and halved.

For the keys I take Shift for X because Shift with the wheel commonly means horizontal elsewhere, which leaves Ctrl for Y. Holding both falls back to both axes, as does holding neither, so there is no combination that silently does nothing. The name is a little unfortunate next to bShiftModus, but that flag is the pan mode chosen by its button; the zoom branch still requires it to be off, so a left drag in pan mode does not reach the key test at all.

The drag threshold is a fixed five pixels, held in iMinZoomDrag, checked per axis. If both extents are under it, the window stays unchanged, which also stops a shaky click from turning into an extreme zoom. The step-back range is still worked out after the drag from whatever window results. I considered a ratio between width and height instead, but a long, low rectangle over a small echo is a legitimate selection, and an absolute pixel limit leaves it alone. The rectangle drawn during the drag probably still shows both extents, even when only one is used.

I deliberately leave limiting the window to the sensor range out of this. The summaries of the button handlers say that nothing in them clamps it, and that stays true of the shared method. Whether calcBitmapSize corrects the window still has to be checked; it is called from several other parts of the control, so it is the wrong thing to alter for a mouse gesture. The control is created by the echo page, and neither its construction nor its mode handling is affected.

Tests should pin the window edges after each gesture: a full notch each way at an off-centre cursor, four quarter notches against one full notch, and a zero Delta leaving everything alone. They should cover a flat drag, an upright drag and one small both ways, and check that the buttons give the same numbers as before. Held keys are awkward to simulate, so the single-axis cases are best driven through zoomWindow and centreOnStartPoint with one flag off, asserting that the other axis is bit for bit unchanged.

@@ -4,7 +4,8 @@
  * window. That window is the four Show floats, which move inside the full range held by the Pic
  * floats, while the Back floats keep a wider step-back range. Every zoom or pan handler first
  * changes the Show values, then calls calcBitmapSize and getBitmap, and panelBitmap_Paint draws
- * the resulting imgBitmap. Mouse up, click and double click share dblClk, bContextmenu,
+ * the resulting imgBitmap. Zoom steps go through zoomWindow; with Shift held, wheel, double click
+ * and zoom drag change X only, with Ctrl held Y only. Mouse up, click and double click share dblClk, bContextmenu,
  * bNoDblClick and two timers to choose between a zoom, an info box and the context menu.
  * SetDataFromSensorInfo reads context, which AddInit creates.
  */
@@ -20,6 +21,11 @@
 {
 	public partial class CurveView : UserControl, ICurveViewBase, IMessageFilter
 	{
+		/// <summary>
+		/// Smallest width or height in pixels a zoom drag needs to change the matching axis.
+		/// </summary>
+		private const int iMinZoomDrag = 5;
+
 		/// <summary>
 		/// Resets the control to its start state: a fresh viewer object, default X 0..30 and Y
 		/// 0..120 ranges, default curve flags with matching menu checks, display names, cursors and
@@ -567,7 +573,8 @@
 
 		/// <summary>
 		/// Ends a mouse gesture on the bitmap. After a drag, a left drag in zoom mode zooms into
-		/// the dragged rectangle, and every drag except a right drag in shift mode recomputes the
+		/// the dragged rectangle, on the axes chosen by getZoomAxes and only where the rectangle
+		/// reaches iMinZoomDrag, and every drag except a right drag in shift mode recomputes the
 		/// Back range and suppresses the context menu. Without a drag, a left click shows point
 		/// info and a right click arms the context menu timer, unless a double click is in
 		/// progress. The view is redrawn in every case.
@@ -589,19 +596,26 @@
 				//linke Maustaste
 				if (e.Button == System.Windows.Forms.MouseButtons.Left && (!bShiftModus))
 				{
-					float fStartXNew, fEndXNew, fStartYNew, fEndYNew;
+					bool bZoomX, bZoomY;
+					getZoomAxes(out bZoomX, out bZoomY);
+
 					// Pixels map linearly to values; Y is inverted, so the top pixel row is
-					// fEndYShow. Example with 300x200 pixels, X 0..30, Y 0..120 and the rectangle
-					// above: X becomes 4..10 and Y becomes 72..90.
-					fStartXNew = (fEndXShow - fStartXShow) / this.panelBitmap.ClientSize.Width * x + fStartXShow;
-					fEndXNew = (fEndXShow - fStartXShow) / this.panelBitmap.ClientSize.Width * (x + width) + fStartXShow;
-					fStartYNew = (fStartYShow - fEndYShow) / this.panelBitmap.ClientSize.Height * (y + height) + fEndYShow;
-					fEndYNew = (fStartYShow - fEndYShow) / this.panelBitmap.ClientSize.Height * y + fEndYShow;
-
-					this.fStartXShow = fStartXNew;
-					this.fEndXShow = fEndXNew;
-					this.fStartYShow = fStartYNew;
-					this.fEndYShow = fEndYNew;
+					// fEndYShow. Example with 300x200 pixels, X 0..30, Y 0..120 and a drag from
+					// (40,50) to (100,80): X becomes 4..10 and Y becomes 72..90.
+					if (bZoomX && width >= iMinZoomDrag)
+					{
+						float fXPerPixel = (this.fEndXShow - this.fStartXShow) / this.panelBitmap.ClientSize.Width;
+						float fStartXNew = fXPerPixel * x + this.fStartXShow;
+						this.fEndXShow = fXPerPixel * (x + width) + this.fStartXShow;
+						this.fStartXShow = fStartXNew;
+					}
+					if (bZoomY && height >= iMinZoomDrag)
+					{
+						float fYPerPixel = (this.fStartYShow - this.fEndYShow) / this.panelBitmap.ClientSize.Height;
+						float fStartYNew = fYPerPixel * (y + height) + this.fEndYShow;
+						this.fEndYShow = fYPerPixel * y + this.fEndYShow;
+						this.fStartYShow = fStartYNew;
+					}
 				}
 				//rechte Maustaste
 				if ((e.Button == System.Windows.Forms.MouseButtons.Right && (!bShiftModus)) ||
@@ -672,27 +686,21 @@
 		/// <summary>
 		/// A double click re-centres the window on pStart and then zooms in (left button) or out
 		/// (right button). Example: width 300, pStart.X 225, X 0..30: the shift is (225-150)/300*30
-		/// = 7.5, giving 7.5..37.5, and zooming in then gives 15..30.
+		/// = 7.5, giving 7.5..37.5, and zooming in then gives 15..30. An axis excluded by
+		/// getZoomAxes is neither centred nor zoomed.
 		/// </summary>
 		private void panelBitmap_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (!this.bNoDblClick)
 			{
 				this.dblClk = true;
-				float fXZuCen, fYZuCen, fXZuCen2, fYZuCen2;
+				bool bZoomX, bZoomY;
+				getZoomAxes(out bZoomX, out bZoomY);
 
 				if (this.clickedButton == System.Windows.Forms.MouseButtons.Left)
 				{
-					// Width/2 is an integer division before the cast. The Y term uses start minus
-					// end because pixel Y grows downward.
-					fXZuCen = (float)(this.pStart.X - this.panelBitmap.ClientSize.Width / 2) / (float)this.panelBitmap.ClientSize.Width * (this.fEndXShow - this.fStartXShow);
-					fYZuCen = (float)(this.pStart.Y - this.panelBitmap.ClientSize.Height / 2) / (float)this.panelBitmap.ClientSize.Height * (this.fStartYShow - this.fEndYShow);
-					this.fStartXShow += fXZuCen;
-					this.fEndXShow += fXZuCen;
-					this.fStartYShow += fYZuCen;
-					this.fEndYShow += fYZuCen;
-
-					btZoomIn_Click(sender, null);
+					centreOnStartPoint(bZoomX, bZoomY);
+					zoomWindow(0.5F, 0.5F, 0.5F, bZoomX, bZoomY);
 				}
 				else if (this.clickedButton == System.Windows.Forms.MouseButtons.Right)
 				{
@@ -700,14 +708,8 @@
 					this.timerShowContextMenu.Stop();
 					this.bContextmenu = false;
 
-					fXZuCen2 = (float)(this.pStart.X - this.panelBitmap.ClientSize.Width / 2) / (float)this.panelBitmap.ClientSize.Width * (this.fEndXShow - this.fStartXShow);
-					fYZuCen2 = (float)(this.pStart.Y - this.panelBitmap.ClientSize.Height / 2) / (float)this.panelBitmap.ClientSize.Height * (this.fStartYShow - this.fEndYShow);
-					this.fStartXShow += fXZuCen2;
-					this.fEndXShow += fXZuCen2;
-					this.fStartYShow += fYZuCen2;
-					this.fEndYShow += fYZuCen2;
-
-					btZoomOut_Click(sender, null);
+					centreOnStartPoint(bZoomX, bZoomY);
+					zoomWindow(2.0F, 0.5F, 0.5F, bZoomX, bZoomY);
 				}
 			}
 			// The block lasts for a single double click only.
@@ -717,8 +719,9 @@
 		/// <summary>
 		/// Mouse wheel zoom that keeps the value under the cursor in place. e.X and e.Y are in
 		/// control coordinates, so the panel's Left and Top are subtracted to get panel pixels, and
-		/// events outside the panel are ignored. Each event is one zoom step whatever the size of
-		/// Delta; any non-positive Delta zooms out.
+		/// events outside the panel are ignored. The zoom follows the size of Delta: a full notch
+		/// halves or doubles the span, part of a notch does correspondingly less, and a Delta of 0
+		/// leaves the window as it is.
 		/// </summary>
 		private void form1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -727,37 +730,16 @@
 				e.Y >= this.panelBitmap.Top &&
 				e.Y < this.panelBitmap.Bottom)
 			{
-				float fXZuCen, fYZuCen, fXZuCen2, fYZuCen2;
-
-				if (e.Delta > 0)
-				{
-					// The window moves by half the cursor's offset from the centre, and btZoomIn
-					// then halves the span, so the cursor keeps its relative position. Example:
-					// width 300, cursor at panel x 225, X 0..30: shift 3.75 gives 3.75..33.75, and
-					// zooming in gives 11.25..26.25, with value 22.5 still at 75% of the width.
-					fXZuCen = (float)(e.X - this.panelBitmap.Left - this.panelBitmap.ClientSize.Width / 2) / (float)this.panelBitmap.ClientSize.Width * (this.fEndXShow - this.fStartXShow) / 2;
-					fYZuCen = (float)(e.Y - this.panelBitmap.Top - this.panelBitmap.ClientSize.Height / 2) / (float)this.panelBitmap.ClientSize.Height * (this.fStartYShow - this.fEndYShow) / 2;
-					this.fStartXShow += fXZuCen;
-					this.fEndXShow += fXZuCen;
-					this.fStartYShow += fYZuCen;
-					this.fEndYShow += fYZuCen;
-
-					btZoomIn_Click(sender, null);
-				}
-				else
-				{
-					// For zooming out, the window moves against the full offset and btZoomOut then
-					// doubles the span. Example: X 0..30, cursor at 225: shift -7.5 gives
-					// -7.5..22.5, and zooming out gives -22.5..37.5, with 22.5 still at 75%.
-					fXZuCen2 = (float)(e.X - this.panelBitmap.Left - this.panelBitmap.ClientSize.Width / 2) / (float)this.panelBitmap.ClientSize.Width * (this.fEndXShow - this.fStartXShow);
-					fYZuCen2 = (float)(e.Y - this.panelBitmap.Top - this.panelBitmap.ClientSize.Height / 2) / (float)this.panelBitmap.ClientSize.Height * (this.fStartYShow - this.fEndYShow);
-					this.fStartXShow -= fXZuCen2;
-					this.fEndXShow -= fXZuCen2;
-					this.fStartYShow -= fYZuCen2;
-					this.fEndYShow -= fYZuCen2;
-
-					btZoomOut_Click(sender, null);
-				}
+				bool bZoomX, bZoomY;
+				getZoomAxes(out bZoomX, out bZoomY);
+
+				// Example: width 300, cursor at panel x 225, X 0..30: one notch forward gives
+				// 11.25..26.25, one notch back gives -22.5..37.5, with 22.5 still at 75% of the width.
+				float fSpanFactor = (float)Math.Pow(0.5, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+				float fAnchorX = (float)(e.X - this.panelBitmap.Left) / (float)this.panelBitmap.ClientSize.Width;
+				float fAnchorY = (float)(e.Y - this.panelBitmap.Top) / (float)this.panelBitmap.ClientSize.Height;
+
+				zoomWindow(fSpanFactor, fAnchorX, fAnchorY, bZoomX, bZoomY);
 			}
 		}
 
@@ -767,20 +749,8 @@
 		/// </summary>
 		private void btZoomIn_Click(object sender, System.EventArgs e)
 		{
-			//X-Dimension und Y-Dimension einzeln verkleinern
-			float fXZoom = (this.fEndXShow - this.fStartXShow) * (float)0.25;
-			float fYZoom = (this.fEndYShow - this.fStartYShow) * (float)0.25;
-			this.fStartXShow += fXZoom;
-			this.fEndXShow -= fXZoom;
-			this.fStartYShow += fYZoom;
-			this.fEndYShow -= fYZoom;
-
-			//Bitmap neu erstellen
-			calcBitmapSize();
-			getBitmap();
-
-			this.panelBitmap.Focus();
-			this.buttonKeyControls.Focus();
+			//X-Dimension und Y-Dimension um die Mitte verkleinern
+			zoomWindow(0.5F, 0.5F, 0.5F, true, true);
 		}
 
 		/// <summary>
@@ -790,13 +760,64 @@
 		/// </summary>
 		private void btZoomOut_Click(object sender, System.EventArgs e)
 		{
-			//X-Dimension und Y-Dimension einzeln vergrößern
-			float fXZoom = (this.fEndXShow - this.fStartXShow) * (float)0.5;
-			float fYZoom = (this.fEndYShow - this.fStartYShow) * (float)0.5;
-			this.fStartXShow -= fXZoom;
-			this.fEndXShow += fXZoom;
-			this.fStartYShow -= fYZoom;
-			this.fEndYShow += fYZoom;
+			//X-Dimension und Y-Dimension um die Mitte vergrößern
+			zoomWindow(2.0F, 0.5F, 0.5F, true, true);
+		}
+
+		/// <summary>
+		/// Reads the held keys for a mouse zoom: Shift selects X only, Ctrl selects Y only, and
+		/// both keys or none select both axes.
+		/// </summary>
+		private void getZoomAxes(out bool bZoomX, out bool bZoomY)
+		{
+			bool bShiftKey = (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			bool bCtrlKey = (Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+
+			bZoomX = bShiftKey || !bCtrlKey;
+			bZoomY = bCtrlKey || !bShiftKey;
+		}
+
+		/// <summary>
+		/// Moves the window so that pStart lies in its centre, separately for each axis.
+		/// </summary>
+		private void centreOnStartPoint(bool bMoveX, bool bMoveY)
+		{
+			// Width/2 is an integer division before the cast. The Y term uses start minus end
+			// because pixel Y grows downward.
+			if (bMoveX)
+			{
+				float fXZuCen = (float)(this.pStart.X - this.panelBitmap.ClientSize.Width / 2) / (float)this.panelBitmap.ClientSize.Width * (this.fEndXShow - this.fStartXShow);
+				this.fStartXShow += fXZuCen;
+				this.fEndXShow += fXZuCen;
+			}
+			if (bMoveY)
+			{
+				float fYZuCen = (float)(this.pStart.Y - this.panelBitmap.ClientSize.Height / 2) / (float)this.panelBitmap.ClientSize.Height * (this.fStartYShow - this.fEndYShow);
+				this.fStartYShow += fYZuCen;
+				this.fEndYShow += fYZuCen;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the span of the chosen axes by fSpanFactor and redraws. The anchor is a
+		/// fraction of the panel, from the left and from the top, whose value keeps its place.
+		/// The result is not clamped to the Pic range here.
+		/// </summary>
+		private void zoomWindow(float fSpanFactor, float fAnchorX, float fAnchorY, bool bZoomX, bool bZoomY)
+		{
+			if (bZoomX)
+			{
+				float fXZoom = (this.fEndXShow - this.fStartXShow) * (1 - fSpanFactor);
+				this.fStartXShow += fXZoom * fAnchorX;
+				this.fEndXShow -= fXZoom * (1 - fAnchorX);
+			}
+			if (bZoomY)
+			{
+				// The top pixel row is fEndYShow, so the anchor counts from the end value.
+				float fYZoom = (this.fEndYShow - this.fStartYShow) * (1 - fSpanFactor);
+				this.fStartYShow += fYZoom * (1 - fAnchorY);
+				this.fEndYShow -= fYZoom * fAnchorY;
+			}
 
 			//Bitmap neu erstellen
 			calcBitmapSize();
